A display format preference often settles only some of its three parts, for example a linear X axis with the Y type and spectrum scaling left to the recording. Today such a controller only reports Unknown, so each caller has to check the parts and add the numbers up itself. The controller should say which parts are still undecided, work out the full format for a given recording without altering the stored preference, never offer a worked-out result that names no real format, and let decided parts be undone. A controller created from Unknown should report its axis types as Unknown.

The controller holds a whole display format next to its X type, Y type and spectrum scaling. The part constructor accepts any mixture, including parts that are not decided, and then calls Restructure. Restructure stores Unknown as soon as one of the three is unset. That is right for DispFormat, because a format with a hole in it is not a format, but it is also all the class has to say about a partial choice.

Partial choices are a real use. RecordingManager keeps a dictionary of these controllers as spectrum export settings, creates one with a linear X axis and both other parts Unknown, and later tests YFormat and SpecScalType against Unknown. SensitivityController adds up the three integers itself to get a format with a dB magnitude axis. So knowledge of what counts as unset, and of how parts combine, already leaks out of the class whose job it is.

Take a preference of DisplayFormatX.Linear with the Y type Unknown and a scaling of zero, and a recording in Log_dBMag_EU2HZ. Under the present lines the preference's DispFormat is Unknown, and nothing here combines it with the recording. With the new Complete method, the Y type and scaling come from the recording, the X type stays Linear, and the answer is Linear_dBMag_EU2HZ. The preference itself still has its two open parts afterwards.

That last point decides the shape of the method. The obvious alternative is to do it with ReplaceElement, feeding the missing parts in one by one. ReplaceElement mutates, though, and a controller kept in a settings dictionary is presumably consulted for many recordings. The first recording would fill the gaps for good, and a second one in another scaling would be given the first one's scaling. Complete therefore works on local copies and hands them to a fresh controller, which also means the sum is still computed in one place only, in Restructure.

For callers to know what is undecided I want one answer rather than three comparisons, so there is a small flags enum, DisplayFormatParts, and an OpenParts property. The rule itself is exactly the one Restructure applies now: Unknown for either axis, zero for the scaling. Restructure then asks OpenParts instead of repeating the three tests, so the two cannot drift apart, and its outcome for any given set of part values is the same as before.

The constructor that takes a whole format needs attention because of this rule. When it is given Unknown it skips the split, and its own comment says the part fields keep the language default of zero. The parameterless constructor stores DisplayFormatX.Unknown and DisplayFormatY.Unknown explicitly. If those members are not zero, a controller built from Unknown has axis types that match neither Unknown nor any deliberate choice, and OpenParts would call them decided. Chaining to the parameterless constructor removes the difference.

That chaining is the one thing an existing caller could notice. ASCIIWriter switches on YFormat of a controller built from the signal's format, so for a signal with an Unknown format it would now see DisplayFormatY.Unknown. If Unknown is zero, which is probably the case, nothing changes at all; if it is not, the switch gets the value the name promises. For any other format GetFormat overwrites all three fields, so chaining has no effect there.

Two ends of the range in Complete deserve their own treatment. If all three parts are open, the preference says nothing, so the reference is returned untouched, without splitting and re-adding it. If no part is open, the reference is irrelevant and is not even split, so a fully decided preference still gives an answer for a recording whose own format is Unknown. In between, an Unknown reference has nothing to lend and the result is Unknown.

The sum needs care too. The comment in Restructure says the cast has no range check and that the number names a real format only when the parts add up to a member. When parts come from two different sources, a mismatch is more likely than when they were chosen together. Complete therefore checks the result with Enum.IsDefined and returns Unknown for a number that is not a member. A caller that writes the result into a recording should not have to find that out later.

I considered putting the same check in Restructure, which would cover DispFormat as well. I leave it out, because it would alter what ReplaceElement and AdjustMRDisplayFormat return to existing callers for combinations they may be passing today. The guarantee belongs to the new result, where nobody depends on the old behaviour. The comment in Restructure will say that Complete does the checking.

A partial preference also has to be easy to make from a complete format, for instance to keep only its scaling. The axes can be undone through ReplaceElement with their Unknown values, but the scaling needs a zero cast to the enum, which is obscure. Release takes the same flags as OpenParts reports and clears those parts. Starting from Log_dBMag_EU2HZ, releasing X and Y leaves DispFormat Unknown, and completing against a Linear_Mag format in another scaling should give Linear_Mag_EU2HZ. Releasing nothing returns early, so it cannot cause a rebuild by accident.

There is one existing oddity I keep on purpose. ReplaceElement with an Unknown format stores Unknown but leaves the earlier parts standing. Clearing them would be tidier, yet RecordingManager makes its linear preset and then calls ReplaceElement on it, and if Unknown ever arrives there the linear choice would be lost. Complete works from the parts, so after such a call it uses the earlier ones, and the comment in that branch will say so.

One assumption still has to be checked: that _SpectrumScalingType.Unknown, which RecordingManager passes, has the value zero. The present test in Restructure already relies on zero meaning unset, so I keep that definition rather than introduce a second one. If Unknown turned out to be something else, the scaling of that preset would count as decided, and this rule would be the single place to correct.

Tests should pin the linear preference against Log_dBMag_EU2HZ giving Linear_dBMag_EU2HZ, and OpenParts and DispFormat being unchanged after that call, ideally by completing the same controller against a second format. They should also cover an entirely open controller returning the reference, a fully decided one ignoring an Unknown reference, a partial one giving Unknown for it, and Release followed by Complete. A controller built from Unknown should report all parts open with both axis types Unknown. The existing assertions on ReplaceElement and AdjustMRDisplayFormat should pass untouched.

@@ -3,8 +3,10 @@
  * amplitude scaling) in step with each other. CommonRecording.GetFormat splits a whole format into
  * its parts, and Restructure goes the other way by adding the three part values together. Each
  * constructor and ReplaceElement choose a direction based on what they were given.
- * AdjustMRDisplayFormat builds on ReplaceElement to force a spectrum scaling. The getters only
- * return the stored fields, so state changes only through the constructors and ReplaceElement.
+ * AdjustMRDisplayFormat builds on ReplaceElement to force a spectrum scaling. A part may also be
+ * left open: OpenParts tells which ones are, Complete fills them from another format without
+ * touching this object, and Release opens them again. State changes only through the constructors,
+ * ReplaceElement and Release.
  */
 using System;
 using EDM.RecordingInterface;
@@ -13,7 +15,39 @@
 namespace EDM.Recording
 {
     /// <summary>
-    /// 记录数据显示格式替换控件
+    /// 显示格式的组成部分|The parts that make up a display format
+    /// </summary>
+    [Flags]
+    public enum DisplayFormatParts
+    {
+        /// <summary>
+        /// 无|No part
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// X轴类型|The X-axis type
+        /// </summary>
+        X = 1,
+
+        /// <summary>
+        /// Y轴类型|The Y-axis type
+        /// </summary>
+        Y = 2,
+
+        /// <summary>
+        /// 频谱幅值表示形式|The spectrum amplitude scaling
+        /// </summary>
+        Scaling = 4,
+
+        /// <summary>
+        /// 所有部分|Every part
+        /// </summary>
+        All = X | Y | Scaling
+    }
+
+    /// <summary>
+    /// 记录数据显示格式替换控件，允许部分内容未定|Parts may be left open and completed later
     /// </summary>
     public class DisplayFormatController
     {
@@ -58,7 +92,27 @@
         }
 
         /// <summary>
-        /// 默认初始化函数|The default initialization function
+        /// 获取尚未确定的部分|Gets the parts that are still open
+        /// </summary>
+        public DisplayFormatParts OpenParts
+        {
+            get
+            {
+                DisplayFormatParts open = DisplayFormatParts.None;
+                if (displayFormatX == DisplayFormatX.Unknown)
+                    open |= DisplayFormatParts.X;
+                if (displayFormatY == DisplayFormatY.Unknown)
+                    open |= DisplayFormatParts.Y;
+                // Zero counts as an unset scaling type, which is why the default constructor
+                // stores 0 there.
+                if (spectrumScalingType == 0)
+                    open |= DisplayFormatParts.Scaling;
+                return open;
+            }
+        }
+
+        /// <summary>
+        /// 默认初始化函数，所有部分均未定|The default initialization function, leaves every part open
         /// </summary>
         public DisplayFormatController()
         {
@@ -73,10 +127,11 @@
         /// </summary>
         /// <param name="dispFmt"></param>
         public DisplayFormatController(RecordingInterface.DisplayFormat dispFmt)
+            : this()
         {
             displayFormat = dispFmt;
-            // With Unknown the parts are not split out, so the three part fields keep their
-            // language default of zero.
+            // With Unknown the parts are not split out, so all three stay open as the default
+            // constructor left them.
             if (dispFmt != RecordingInterface.DisplayFormat.Unknown)
                 CommonRecording.GetFormat(out displayFormatX, out displayFormatY, out spectrumScalingType, dispFmt);
         }
@@ -93,7 +148,7 @@
             displayFormatY = yFmt;
             spectrumScalingType = specType;
             // The whole format is derived from the parts here, so it becomes Unknown if any part
-            // is unset.
+            // is left open. Complete can still fill such a part from another format.
             Restructure();
         }
 
@@ -115,6 +170,47 @@
         }
 
         /// <summary>
+        /// 用参考格式补全未定部分，不改变当前对象|Fills the open parts from a reference format, this object is not changed
+        /// </summary>
+        /// <param name="reference">提供未定部分的格式|The format that supplies the open parts</param>
+        /// <returns>返回补全后的格式，无法得到有效格式时返回Unknown</returns>
+        public RecordingInterface.DisplayFormat Complete(RecordingInterface.DisplayFormat reference)
+        {
+            DisplayFormatParts open = OpenParts;
+            // Nothing is decided here, so the reference stands as it is.
+            if (open == DisplayFormatParts.All)
+                return reference;
+
+            DisplayFormatX xFmt = displayFormatX;
+            DisplayFormatY yFmt = displayFormatY;
+            _SpectrumScalingType specType = spectrumScalingType;
+            if (open != DisplayFormatParts.None)
+            {
+                // An Unknown reference has no parts to lend.
+                if (reference == RecordingInterface.DisplayFormat.Unknown)
+                    return RecordingInterface.DisplayFormat.Unknown;
+
+                DisplayFormatX refX;
+                DisplayFormatY refY;
+                _SpectrumScalingType refSpec;
+                CommonRecording.GetFormat(out refX, out refY, out refSpec, reference);
+                if ((open & DisplayFormatParts.X) != 0)
+                    xFmt = refX;
+                if ((open & DisplayFormatParts.Y) != 0)
+                    yFmt = refY;
+                if ((open & DisplayFormatParts.Scaling) != 0)
+                    specType = refSpec;
+            }
+
+            RecordingInterface.DisplayFormat completed =
+                new DisplayFormatController(xFmt, yFmt, specType).DispFormat;
+            // Parts from two sources may add up to a number that names no format.
+            if (!Enum.IsDefined(typeof(RecordingInterface.DisplayFormat), completed))
+                return RecordingInterface.DisplayFormat.Unknown;
+            return completed;
+        }
+
+        /// <summary>
         /// 按参数复制替换内部元素
         /// </summary>
         /// <param name="replacer">要替换的对象，必须是DisplayFormat| DisplayFormatX|DisplayFormatY|_SpectrumScalingType其中之一</param>
@@ -127,7 +223,8 @@
             {
                 displayFormat = (RecordingInterface.DisplayFormat) replacer;
                 // Replacing with Unknown stores Unknown but leaves the X, Y and scaling fields as
-                // they were. A later part replacement then rebuilds a format from those old parts.
+                // they were. A later part replacement then rebuilds a format from those old parts,
+                // and Complete works from them too.
                 if (displayFormat != RecordingInterface.DisplayFormat.Unknown)
                     CommonRecording.GetFormat(out displayFormatX, out displayFormatY, out spectrumScalingType,
                                               displayFormat);
@@ -155,23 +252,37 @@
         }
 
         /// <summary>
+        /// 将指定部分恢复为未定|Opens the given parts again, the other parts are kept
+        /// </summary>
+        /// <param name="parts">要恢复为未定的部分|The parts to open</param>
+        public void Release(DisplayFormatParts parts)
+        {
+            if (parts == DisplayFormatParts.None)
+                return;
+            if ((parts & DisplayFormatParts.X) != 0)
+                displayFormatX = DisplayFormatX.Unknown;
+            if ((parts & DisplayFormatParts.Y) != 0)
+                displayFormatY = DisplayFormatY.Unknown;
+            if ((parts & DisplayFormatParts.Scaling) != 0)
+                spectrumScalingType = 0;
+            Restructure();
+        }
+
+        /// <summary>
         /// Rebuilds the whole format from the three part fields, so callers must set the part
         /// first.
         /// </summary>
         private void Restructure()
         {
-            // Zero counts as an unset scaling type, which is why the default constructor stores 0
-            // there.
-            if ((displayFormatX == DisplayFormatX.Unknown) ||
-                (displayFormatY == DisplayFormatY.Unknown) ||
-                (spectrumScalingType == 0))
+            // OpenParts holds the one rule for what counts as unset.
+            if (OpenParts != DisplayFormatParts.None)
             {
                 displayFormat = RecordingInterface.DisplayFormat.Unknown;
                 return;
             }
             // The format is the plain integer sum of the three part values, cast without a range
             // check. It names a real format only when the part values add up to a member of
-            // DisplayFormat.
+            // DisplayFormat; Complete checks that for the formats it returns.
             int sum = (int) displayFormatX + (int) displayFormatY + (int) spectrumScalingType;
             displayFormat = (RecordingInterface.DisplayFormat) sum;            
         }
